The download queue does not behave like a queue. Adding several games starts them all at once, so they compete for the same bandwidth, and nothing looks at the queue when a download ends. Only a set number should run together, one by default and adjustable on the component. The rest should wait in the order they were added and start as soon as a place frees up, whether the earlier download completed or failed. A resumed game waits its turn too, and waiting games can still be paused or deleted. A stalled download must count as failed, never as installed.

The heart of the problem is CheckQueue. It filters DownloadQueue for entries that are neither downloading nor paused, sorts them by DownloadQueuePosition, marks the first one as downloading and starts CheckProgress for it. It never asks how many entries are already downloading. Since AddDownload calls CheckQueue every time, each added game gets started by its own call, and the position it has just been given has almost no influence on anything.

Three games A, B and C added in a row show it. Under the present lines A gets position 0 and starts, B gets 1 and starts because A is filtered out as downloading, and C gets 2 and starts likewise. With a limit of one, A starts, B and C stay in the list, and the calls made while adding them find the only place taken.

A limit alone would break things, though. At present neither the success branch nor the failure branch of CheckProgress calls CheckQueue after removing the entry. That goes unnoticed while everything starts at once, but with a limit B would sit there until somebody happened to add, pause, resume or delete a game. So the end of a download has to advance the queue, on both outcomes.

I put the limit in a public field beside DownloadStandstillTimeout, because that is how this component already exposes its tuning. The default is one. The lobby scene creates the component from code and sets only UI, LocalCache and Server, so it picks up that default without any change. A value of zero or less would freeze the queue, so CheckQueue treats it as one.

Inside CheckQueue I prefer a loop that starts one entry and then looks again over taking a batch of the first few candidates. StartCoroutine runs the coroutine up to its first yield immediately, so a download that is already done could finish, leave the list and call CheckQueue from within the loop. A batch computed beforehand might then start an entry that the inner call has already started. Recounting on every pass avoids that. The loop relies on SetDownloading making Downloading true, which the present filter relies on as well.

Positions need attention now that they really decide the order. AddDownload uses the count of the list, which is only one past the highest position while nothing has left. Take positions 0 to 3, with 0 and 1 finished: the list holds 2 and 3, so a new game gets 2, ties with the older 2 and sorts ahead of 3. Taking the highest listed position plus one gives 4, which sorts last. An empty list still gives 0, and adding to an untouched list gives the same numbers as before.

The next issue is the stall. When progress stands still past the timeout the loop breaks, and the code after it only looks at the two error flags. A transfer that merely hangs probably has no error set, so it would go down the success path: its partial bytes get stored and the game is reported as installed. The comment on the other branch says that a stall is meant to end there, so the intention is clear and only the condition misses it.

With values: progress stuck at 0.4 from t=20 and the default ten seconds break the loop at the first poll after t=30. If both error flags are false, the present condition is true and InstallComplete is called. With a local flag set just before the break, the outcome is failure whatever the error flags say, so InstallFailed is called and the next waiting game starts. I also call SetStopped on the stalled entry, as Delete does for a running one, because otherwise the hanging transfer might carry on beside its successor.

I split the tail of the coroutine into one method that ends a download and two that handle success and failure. The ending method takes the entry out of the list first, so that its place is free, and then calls CheckQueue in a finally block. This matters more with a limit than without. If storing throws, for example because the server no longer returns details for that game, an entry left in the list as downloading would hold the only place and block everything behind it. The exception still surfaces; it just no longer stops the queue.

Taking the entry out first also tells me whether this check is still entitled to finish it. Polling happens every half second, so a pause followed by a quick resume can leave the old check alive next to the new one, both watching the same entry. If Remove finds nothing, the entry has already been finished or deleted, and the method returns without storing or notifying a second time.

Paused entries keep their present treatment. When a check ends with an error on a paused entry, it leaves the entry in the list for a later resume. I keep that as an early exit before the ending method. No place is lost by it, because the count of active downloads skips paused entries and Pause already calls CheckQueue itself, so the next game starts right then.

Resuming introduces a state that used to last only a moment. Today Resume calls CheckQueue and a resumed entry can start straight away; with a limit it may wait for minutes. I do not know that SetResume marks the entry as queued again, so the test on Downloading or Queued in Pause and Delete could miss it. Both now use a helper that also accepts any unpaused entry still in the list. The game info panel calls these methods directly with its own details, so its buttons keep working on a waiting game.

One thing stays a little rough: UI.InstallResumed is still called when the resumed game only waits, just as DownloadStarted is called when an entry is added and not when its transfer begins. Distinguishing those would need new UI calls, which is a separate matter. The calls that the auto downloader and the panel make keep the same signatures.

Tests should pin down that three added games give one active download, that completing or failing the first starts the second, and that a limit of two gives two. They should also cover the position after earlier entries have left, a stall without error flags ending in InstallFailed with nothing stored, an exception while storing that still lets the next game start, and a resumed entry that waits and can then be paused or deleted.

@@ -1,8 +1,9 @@
 /*
- * Runs a queue of game downloads. Entries get a queue position when added. CheckQueue marks the
- * lowest-positioned entry that is neither downloading nor paused as downloading and starts a
- * polling coroutine for it. Pause, Resume and Delete change an entry's state and then call
- * CheckQueue again. The coroutine mirrors progress to the UI until both downloads finish, progress
+ * Runs a queue of game downloads, at most MaxSimultaneousDownloads at a time. Entries get a queue
+ * position when added. While places are free, CheckQueue marks the lowest-positioned entry that is
+ * neither downloading nor paused as downloading and starts a polling coroutine for it. Pause, Resume
+ * and Delete change an entry's state and then call CheckQueue again, and so does a download that
+ * completes or fails. The coroutine mirrors progress to the UI until both downloads finish, progress
  * stalls past the timeout, or the downloader is dropped. On success both payloads are stored as
  * base64 under the LocalCache keys.
  */
@@ -19,13 +20,16 @@
 public ServerInteraction Server;
 public List<GameDetails> DownloadQueue;
 public float DownloadStandstillTimeout = 10f;
+// Further entries wait in the queue until a running one completes, fails, is paused or is deleted.
+public int MaxSimultaneousDownloads = 1;
 public void AddDownload (GameDetails Details)
 {
 if (GetDownloader (Details.GameId) == null)
 {
-// Position equals the count before adding, so with two entries queued the new one gets 2 and sorts
-// last.
-Details.SetQueued (DownloadQueue.Count);
+// One past the highest position still listed, so the new entry sorts last. The count would not do:
+// with 2 and 3 left after 0 and 1 have finished, it would give 2 again.
+int position = DownloadQueue.Count > 0 ? DownloadQueue.Max (x => x.DownloadQueuePosition) + 1 : 0;
+Details.SetQueued (position);
 DownloadQueue.Add (Details);
 UI.DownloadStarted (Details);
 }
@@ -34,7 +38,7 @@
 }
 public void Delete (GameDetails Details)
 {
-if (Details.Downloading || Details.Queued)
+if (IsPending (Details))
 {
 Details.SetStopped ();
 }
@@ -50,7 +54,7 @@
 }
 public void Pause (GameDetails Details)
 {
-if (Details.Downloading || Details.Queued)
+if (IsPending (Details))
 {
 Details.SetPaused ();
 }
@@ -66,25 +70,43 @@
 UI.InstallResumed (Details);
 CheckQueue ();
 }
+// True while the entry is running or still has its turn coming. Looks at the list as well as the
+// flags, since a resumed entry can be waiting for a free place.
+private bool IsPending (GameDetails Details)
+{
+if (Details.Downloading || Details.Queued)
+return true;
+return !Details.Paused && DownloadQueue.Contains (Details);
+}
+private int ActiveDownloads ()
+{
+return DownloadQueue.Count (x => x.Downloading && !x.Paused);
+}
 public void CheckQueue ()
 {
-// Get highest queue position from queue that isn't downloading or paused
-List<GameDetails> tmpQueue = DownloadQueue.Where (x =>!x.Downloading && !x.Paused).OrderBy (x => x.DownloadQueuePosition).ToList ();
-if (tmpQueue.Count > 0)
+// A limit below one would freeze the queue
+int limit = Mathf.Max (1, MaxSimultaneousDownloads);
+// Look again after each start, since a download can finish while its coroutine is being started
+while (ActiveDownloads () < limit)
 {
+// Get lowest queue position from queue that isn't downloading or paused
+GameDetails next = DownloadQueue.Where (x => !x.Downloading && !x.Paused).OrderBy (x => x.DownloadQueuePosition).FirstOrDefault ();
+if (next == null)
+return;
 // Start download
-tmpQueue[0].SetDownloading ();
-StartCoroutine (CheckProgress (tmpQueue[0]));
+next.SetDownloading ();
+StartCoroutine (CheckProgress (next));
 }
 }
 private IEnumerator CheckProgress (GameDetails Details)
 {
 float lastChange = Time.time;
 float lastChangeProgress = 0f;
+bool stalled = false;
 // Check if game and settings are done downloading
 while (!Details.GameDownloaderDone || !Details.SettingsDownloaderDone)
 {
-// Pause and Delete drop the downloader; a resume starts a new check
+// Pause and Delete drop the downloader; a resumed entry gets a new check when its turn comes
 if (Details.GameDownloader == null)
 yield break;
 // Update progress bar
@@ -101,12 +123,40 @@
 {
 // With the default 10 s, progress stuck at 0.4 from t=20 ends the loop at the first poll after
 // t=30.
+stalled = true;
 break;
 }
 yield return EnumeratorManager.Get (0.5f);
 }
-// Check if game done
-if (!Details.GameDownloaderError && !Details.SettingsDownloaderError)
+// A stalled transfer need not have an error set, so a stall is a failure by itself
+bool failed = stalled || Details.GameDownloaderError || Details.SettingsDownloaderError;
+// A paused entry is left in the queue for Resume
+if (failed && Details.Paused)
+yield break;
+// Let go of a stalled transfer, so that it does not run on beside the next one
+if (stalled)
+Details.SetStopped ();
+FinishDownload (Details, !failed);
+}
+private void FinishDownload (GameDetails Details, bool Success)
+{
+// Free the place first. An entry that is no longer listed was deleted or already finished.
+if (!DownloadQueue.Remove (Details))
+return;
+try
+{
+if (Success)
+StoreDownload (Details);
+else
+FailDownload (Details);
+}
+finally
+{
+// Move on even if storing throws, otherwise one entry could hold up all those behind it
+CheckQueue ();
+}
+}
+private void StoreDownload (GameDetails Details)
 {
 // Save game and settings
 string gameKey = LocalCache.GameKey (Details.GameId);
@@ -118,17 +168,14 @@
 // The stored hash is what CompareLocalToServer compares to flag an outdated bundle.
 Details.DownloadComplete (true, Server.GetServerGameDetails (Details.GameId).GameHash);
 Details.SaveLocal ();
-DownloadQueue.Remove (Details);
 UI.InstallComplete (Details);
 }
-else if (!Details.Paused)
+// Reached after an error or a stall.
+private void FailDownload (GameDetails Details)
 {
-// Reached after an error or a stall; a paused entry is left in the queue for Resume.
 Details.DownloadComplete (false, null);
 Details.SaveLocal ();
-DownloadQueue.Remove (Details);
 UI.InstallFailed (Details);
-}
 }
 public GameDetails GetDownloader (int GameId)
 {
